The dialog-driven quick steps have drifted apart. The weekly overview stops quietly when no week is ticked. The public witnessing schedule has no such check, so it raises the busy state and sends a schedule built from no chosen weeks to every group. The month windows are built by four separate hand-written loops. The busy indicator stays on if the background report or vCard work throws. The two week-based steps should treat "no weeks ticked" the same way. The month windows should come from one shared routine. A failed step should no longer leave the main view marked busy, and the error should still surface as it does now.

Most of the quick steps that send something follow the same outline. They reset the recipient filters and set up QuickStepOption and a list of months. Then they open QuickStepOptionsView as a modal dialog bound to this view model. On OK they raise IsProcessingQuickStep, copy choices into SaveAndPrintViewModel, load a template and await Task.Run around SaveAndPrintViewModel.EmailExecute. The outline is repeated by hand in each method, and the copies have drifted in ways that matter.

The clearest drift is between the two week-based steps. QuickStepSendWeeklyOverviewToAppointedBrothersExecute checks QuickStepWeeks for a ticked week after the dialog and returns before raising IsProcessingQuickStep. QuickStepSendPublicWitnessingScheduleExecute has no check; its own comment says the report is built with whatever the dialog left. If the user presses OK with nothing ticked, the method still raises the flag. It sets the persons filter to AllGroups, copies unticked weeks into SaveAndPrintViewModel.Weeks, sets SendIndividually to false and runs EmailExecute with Everyone. The result is an empty or meaningless schedule aimed at every group. I want the public witnessing step to stop in the same place and the same way as the weekly overview: quietly, before the flag goes up and before the AllGroups filter is set.

The second weakness is the busy flag. Each of these handlers is async void. They set IsProcessingQuickStep to true and await Task.Run. When EmailExecute throws, the exception comes back to the UI thread at the await, and nothing after it runs. On success the flag is probably lowered later by NavigateEmailFromPrintExecute, which sets it false after opening email, and NavigateEmailFromPrintExecute is called from the screen setup code. On failure nothing lowers it. The vCard step shows the same thing in a simpler form: it sets the flag false only on the line after the await, so a throwing ProcessSendPersonvCard leaves the flag raised for good.

The third weakness is the month windows. Four handlers build QuickStepMonthsList with their own for loops. Two count backwards from a future month and two count forwards from the current month, and each has its own bound and step. The loops are easy to get subtly wrong. The week-based steps also compute the first of the current month twice: once as startDate for the loop and again inline in the preselection. The weekly overview's own comment admits the preselection could miss if the date changes between those lines.

For the month windows I am adding one routine that clears QuickStepMonthsList and adds the first of each month from a first offset to a last offset relative to a given start date, with both ends included. The direction comes from comparing the two offsets. This keeps every call site readable: 4 and -1 for the weekly overview, 2 and -1 for public witnessing, 0 and 3 for the duty and cleaning schedules. The existing comments that describe each window still read correctly next to the call. Each entry is startDate.AddMonths(offset). The old loops chained AddMonths from a first-of-month date, so the dates, Number and Name values come out the same and in the same order. The week-based steps then preselect by comparing against that same startDate, so the match can no longer fail because the clock moved.

For example, take a current month of March 2025. The weekly overview today adds July, June, May, April, March 2025 and February 2025 and preselects March. With offsets 4 and -1 the new routine visits offsets 4, 3, 2, 1, 0 and -1 and gives the same six entries in the same order, and the preselection finds March 2025 through startDate. The duty schedule today adds March, April, May and June 2025 with the range defaulting to March through June. Offsets 0 and 3 give those four entries oldest first, and FirstOrDefault and LastOrDefault still pick March and June.

For the flag I am adding a single awaited helper that runs EmailExecute with the given filter on the pool thread. On an exception it lowers IsProcessingQuickStep and rethrows. I am deliberately not using finally there, because on success the flag must stay raised until email actually opens, which is the job the existing NavigateEmailFromPrintExecute path probably does. Rethrowing with a bare throw keeps today's behaviour for the exception itself: it still arrives at the async void handler and goes wherever it goes now. The only observable difference is that the busy state is cleared first. Every awaited EmailExecute in the file goes through this helper. That covers the weekly overview, public witnessing, duty schedule, cleaning schedule, both emergency contact lists and the missing reports step, so the protection cannot be forgotten in one of them.

The vCard step is different because it lowers the flag itself right after the work. There a try with finally is the right shape. The flag is lowered whether ProcessSendPersonvCard succeeds or throws. NavigateEmailExecute still runs only on success, because the exception leaves the method before it. Its summary comment needs a small correction to say that the flag also drops on failure and that email does not open then.

I considered going further and pulling the dialog creation and the week copying into helpers too. I decided against it. The point at which the persons filter is assigned, relative to SelectedReportType, SelectedMonth and the Weeks collection, differs between the two week-based steps and may matter to SaveAndPrintViewModel's setters. Folding those lines together would risk reordering assignments for no real gain. The dialog lines are short and already identical apart from spacing. The empty-week check in the public witnessing step is therefore written inline, in the same form the weekly overview uses, so the two read alike.

On edge cases, the month routine must handle equal offsets by adding exactly one month. Its loop runs until offset equals last plus step, so a first and last of 0 adds only the current month. Cancel or close in the dialog still returns before anything is raised, so none of these changes touch the cancel path. The synchronous quick steps that raise and lower the flag on the UI thread are left as they are, since they do not await background work.

I also need to fix comments that would become false. The file header says the flag is cleared on some paths; it should also say it is cleared whenever a step's background work throws, and that the week-based steps end quietly with no week ticked. The public witnessing comment that says there is no ticked-week check has to go. The weekly overview's preselection comment no longer needs its caveat about the date changing.

For public witnessing, the behaviour with no week ticked changes as follows. Today, pressing OK raises IsProcessingQuickStep to true, sets SelectedEmailToPersonsFilter to AllGroups and runs EmailExecute with Everyone. Afterwards the method returns at once, IsProcessingQuickStep stays false, the persons filter keeps the value ResetEmailToFilters left, and EmailExecute is never called. With at least one week ticked, both versions do the same thing.

Tests should pin the order and count of the month list for a backward window (4 to -1 gives six entries newest first) and a forward one (0 to 3 gives four entries oldest first), plus the single entry for equal offsets. They should check that the public witnessing step with no ticked weeks neither raises the flag nor reaches EmailExecute. They should also check that an exception from EmailExecute or from the vCard work leaves IsProcessingQuickStep false and still propagates.

@@ -5,7 +5,8 @@
  * directly. Others first ask for options in a modal QuickStepOptionsView bound to this view model.
  * On OK they copy the chosen months, weeks or persons into SaveAndPrintViewModel and run its
  * EmailExecute on a pool thread. While a step is working, IsProcessingQuickStep is raised and is
- * cleared again on some paths.
+ * cleared again on some paths, and always when the background report or vCard work of a step
+ * throws. The week-based steps end quietly when no week is ticked.
  */
 using MicroMvvm;
 using NWS_Desktop.DataManager;
@@ -168,20 +169,15 @@
 			ResetEmailToFilters();
 
 			QuickStepOption = QuickStepOptions.Weeks;
-			QuickStepMonthsList.Clear();
-			// The loop runs from four months ahead back to one month before the current month,
-			// newest first. For current month M it adds M+4, M+3, M+2, M+1, M and M-1, six
+			// The window runs from four months ahead back to one month before the current month,
+			// newest first. For current month M it holds M+4, M+3, M+2, M+1, M and M-1, six
 			// entries, each the first day of its month.
 			var startDate = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
-			for (var date = startDate.AddMonths(4); date >= startDate.AddMonths(-1); date = date.AddMonths(-1))
-			{
-				QuickStepMonthsList.Add(new Month { Date = date, Number = date.Month, Name = date.Date.ToString("MMMM yyyy", NWSDataObject.CongregationLanguageCultureInfo) });
-			}
-
-			// The current month is preselected by matching the first of the current month, which
-			// the loop always adds. FirstOrDefault therefore finds it unless the date changes
-			// between these lines.
-			QuickStepSelectedMonth = QuickStepMonthsList.Where(x => x.Date.Date == new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1)).FirstOrDefault();
+			FillQuickStepMonths(startDate, 4, -1);
+
+			// The current month is preselected by matching the same first of the month the list
+			// was built from, so FirstOrDefault always finds it.
+			QuickStepSelectedMonth = QuickStepMonthsList.FirstOrDefault(x => x.Date.Date == startDate);
 
 			// The dialog is modal and owned by the main window. It edits the QuickStep properties
 			// on this view model directly, since this is its DataContext.
@@ -217,11 +213,8 @@
 				NWSDataObject.SelectedEmailToAssignFilter = 0;
 
 				// Building and emailing the report runs on the thread pool, keeping the UI thread
-				// free during the work.
-				await Task.Run(() =>
-				{
-					SaveAndPrintViewModel.EmailExecute(EmailSpecialFilterTypes.Everyone);
-				});
+				// free during the work. If it throws, IsProcessingQuickStep is lowered again.
+				await RunQuickStepEmailAsync(EmailSpecialFilterTypes.Everyone);
 			}
 		}
 
@@ -231,24 +224,26 @@
 			ResetEmailToFilters();
 
 			QuickStepOption = QuickStepOptions.Weeks;
-			QuickStepMonthsList.Clear();
 			var startDate = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
 			// This window is narrower than the weekly overview: for current month M it holds M+2,
 			// M+1, M and M-1, four entries, newest first.
-			for (var date = startDate.AddMonths(2); date >= startDate.AddMonths(-1); date = date.AddMonths(-1))
-			{
-				QuickStepMonthsList.Add(new Month { Date = date, Number = date.Month, Name = date.Date.ToString("MMMM yyyy", NWSDataObject.CongregationLanguageCultureInfo) });
-			}
-
-			QuickStepSelectedMonth = QuickStepMonthsList.Where(x => x.Date.Date == new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1)).FirstOrDefault();
+			FillQuickStepMonths(startDate, 2, -1);
+
+			QuickStepSelectedMonth = QuickStepMonthsList.FirstOrDefault(x => x.Date.Date == startDate);
 
 			var view = new QuickStepOptionsView { Owner = System.Windows.Application.Current.MainWindow, DataContext = this };
 			var result = view.ShowDialog();
 
-			// There is no check for ticked weeks here, unlike the weekly overview, so the report
-			// is built with whatever the dialog left.
 			if (result == true)
 			{
+				// As in the weekly overview, the step ends quietly when no week is ticked, before
+				// IsProcessingQuickStep is raised and before the AllGroups filter is set, so no
+				// empty schedule goes out to every group.
+				if (QuickStepWeeks.Where(x => x.IsSelected).Count() <= 0)
+				{
+					return;
+				}
+
 				IsProcessingQuickStep = true;
 				// Group-wide recipients are set before the template loads. The report then goes
 				// out as a single email, since SendIndividually is false.
@@ -263,10 +258,7 @@
 				SaveAndPrintViewModel.SendIndividually = false;
 				QuickStepLoadEmailTemplate((int)CategoriesTypes.Congregation, (int)CongregationEmailTemplates.EveryoneInCurrentReport);
 
-                await Task.Run(() =>
-                {
-					SaveAndPrintViewModel.EmailExecute(EmailSpecialFilterTypes.Everyone);
-                });
+				await RunQuickStepEmailAsync(EmailSpecialFilterTypes.Everyone);
 			}
         }
 
@@ -276,14 +268,10 @@
 			ResetEmailToFilters();
 
 			QuickStepOption = QuickStepOptions.DutiesSchedule;
-			QuickStepMonthsList.Clear();
 			var startDate = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
 			// Unlike the week-based steps, the list runs forward from the current month: for M it
 			// holds M, M+1, M+2 and M+3, oldest first.
-			for (var date = startDate; date <= startDate.AddMonths(3); date = date.AddMonths(1))
-			{
-				QuickStepMonthsList.Add(new Month { Date = date, Number = date.Month, Name = date.Date.ToString("MMMM yyyy", NWSDataObject.CongregationLanguageCultureInfo) });
-			}
+			FillQuickStepMonths(startDate, 0, 3);
 
 			// The default range covers the whole list, from the current month to three months
 			// ahead. The dialog can narrow it.
@@ -301,12 +289,9 @@
 				SaveAndPrintViewModel.SelectedEndMonth = QuickStepSelectedEndMonth;
 				QuickStepLoadEmailTemplate((int)CategoriesTypes.Congregation, (int)CongregationEmailTemplates.EveryoneInCurrentReport);
 
-				await Task.Run(() =>
-				{
-					// EveryoneInReport sends to the people who appear in the generated schedule
-					// rather than to a fixed group.
-					SaveAndPrintViewModel.EmailExecute(EmailSpecialFilterTypes.EveryoneInReport);
-				});
+				// EveryoneInReport sends to the people who appear in the generated schedule rather
+				// than to a fixed group.
+				await RunQuickStepEmailAsync(EmailSpecialFilterTypes.EveryoneInReport);
 			}
 		}
 
@@ -316,14 +301,10 @@
 			ResetEmailToFilters();
 
 			QuickStepOption = QuickStepOptions.CleaningGardenCareSchedule;
-			QuickStepMonthsList.Clear();
 			var startDate = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
 			// Same four-month forward window and default full range as the duty schedule. Only the
 			// option and report type differ.
-			for (var date = startDate; date <= startDate.AddMonths(3); date = date.AddMonths(1))
-			{
-				QuickStepMonthsList.Add(new Month { Date = date, Number = date.Month, Name = date.Date.ToString("MMMM yyyy", NWSDataObject.CongregationLanguageCultureInfo) });
-			}
+			FillQuickStepMonths(startDate, 0, 3);
 
 			QuickStepSelectedStartMonth = QuickStepMonthsList.FirstOrDefault();
 			QuickStepSelectedEndMonth = QuickStepMonthsList.LastOrDefault();
@@ -339,10 +320,7 @@
 				SaveAndPrintViewModel.SelectedEndMonth = QuickStepSelectedEndMonth;
 				QuickStepLoadEmailTemplate((int)CategoriesTypes.Congregation, (int)CongregationEmailTemplates.EveryoneInCurrentReport);
 
-				await Task.Run(() =>
-				{
-					SaveAndPrintViewModel.EmailExecute(EmailSpecialFilterTypes.EveryoneInReport);
-				});
+				await RunQuickStepEmailAsync(EmailSpecialFilterTypes.EveryoneInReport);
 			}
 		}
 
@@ -388,10 +366,7 @@
 				}
 				QuickStepLoadEmailTemplate((int)CategoriesTypes.GroupOverseers, (int)GroupOverseerEmailTemplates.EmergenyContactListWithEmergencyPhoneNumbers);
 
-                await Task.Run(() =>
-                {
-					SaveAndPrintViewModel.EmailExecute(EmailSpecialFilterTypes.EveryoneInReport);
-				});
+				await RunQuickStepEmailAsync(EmailSpecialFilterTypes.EveryoneInReport);
 			}
 		}
 
@@ -435,10 +410,7 @@
 				// come from the Elders special filter passed to EmailExecute.
 				NWSDataObject.SelectedEmailToPersonsFilter = 0;
 
-				await Task.Run(() =>
-				{
-					SaveAndPrintViewModel.EmailExecute(EmailSpecialFilterTypes.Elders);
-				});
+				await RunQuickStepEmailAsync(EmailSpecialFilterTypes.Elders);
 			}
 		}
 
@@ -471,19 +443,28 @@
 
         public ICommand QuickStepSendPersonvCard => new RelayCommand<Person>(QuickStepSendPersonvCardExecute);
 		/// <summary>
-		/// The flag is raised for the background vCard work and lowered before email opens. A
-		/// Person parameter is taken from the command's parameter.
+		/// The flag is raised for the background vCard work and lowered before email opens, or as
+		/// soon as that work throws, in which case email does not open. A Person parameter is
+		/// taken from the command's parameter.
 		/// </summary>
 		private async void QuickStepSendPersonvCardExecute(Person person)
         {
 			ResetEmailToFilters();
 
 			IsProcessingQuickStep = true;
-            await Task.Run(() =>
-            {
-				ProcessSendPersonvCard(person);
-			});
-			IsProcessingQuickStep = false;
+			try
+			{
+				await Task.Run(() =>
+				{
+					ProcessSendPersonvCard(person);
+				});
+			}
+			finally
+			{
+				// Lowered whether the vCard work finishes or throws, so a failure does not leave
+				// the main view marked busy.
+				IsProcessingQuickStep = false;
+			}
             
 			NavigateEmailExecute();
         }
@@ -534,10 +515,7 @@
 				QuickStepLoadEmailTemplate((int)CategoriesTypes.PublishersReports, (int)PublishersReportsEmailTemplates.MissingReportsOneMonthOnly);
 				NWSDataObject.SelectedEmailToPersonsFilter = (int)SpecialEmailFilterTypes.ByGroupMembers;
 
-				await Task.Run(() =>
-				{
-					SaveAndPrintViewModel.EmailExecute(EmailSpecialFilterTypes.EveryoneInReport);
-				});
+				await RunQuickStepEmailAsync(EmailSpecialFilterTypes.EveryoneInReport);
 			}
 		}
 
@@ -592,6 +570,43 @@
         /// Bound to its own Execute method, in the same pattern as the other quick-step commands.
         /// </summary>
         public ICommand QuickStepSendFieldServiceCollectionToGroupOverseers => new RelayCommand(QuickStepSendFieldServiceCollectionToGroupOverseersExecute);
+
+		/// <summary>
+		/// Refills QuickStepMonthsList with the first day of each month from firstOffset to
+		/// lastOffset months away from startDate, both ends included, in that order. A first offset
+		/// above the last gives a list that runs newest first; one below it runs oldest first.
+		/// </summary>
+		private void FillQuickStepMonths(DateTime startDate, int firstOffset, int lastOffset)
+		{
+			QuickStepMonthsList.Clear();
+			var step = firstOffset <= lastOffset ? 1 : -1;
+			for (var offset = firstOffset; offset != lastOffset + step; offset += step)
+			{
+				var date = startDate.AddMonths(offset);
+				QuickStepMonthsList.Add(new Month { Date = date, Number = date.Month, Name = date.Date.ToString("MMMM yyyy", NWSDataObject.CongregationLanguageCultureInfo) });
+			}
+		}
+
+		/// <summary>
+		/// Runs EmailExecute with the given filter on a pool thread. On success IsProcessingQuickStep
+		/// stays raised, since NavigateEmailFromPrintExecute lowers it once email opens. If the work
+		/// throws, the flag is lowered before the exception is passed on unchanged.
+		/// </summary>
+		private async Task RunQuickStepEmailAsync(EmailSpecialFilterTypes filter)
+		{
+			try
+			{
+				await Task.Run(() =>
+				{
+					SaveAndPrintViewModel.EmailExecute(filter);
+				});
+			}
+			catch
+			{
+				IsProcessingQuickStep = false;
+				throw;
+			}
+		}
         #endregion
 
         #endregion
